The flag picker breaks when two candidates share the same button label: building the buttons throws partway through, leaving half-filled panels, and a click can resolve to the wrong value. Each button should always toggle exactly the value it was built for, whatever its text.

BuildButtons creates one button per candidate and stores the mapping in valueByText keyed by the label string from ReadText. OnButtonClick then looks the value up again through control.Text. That ties correctness to two things the picker does not control. First, labels must be unique. Hashtable.Add throws as soon as a second candidate produces text already present, and that happens inside the loop, so some buttons are already placed in TopPanel or BottomPanel and the rest are missing. Second, the button's Text must come back exactly as it went into H.HandRenderer.CreateButton. If the renderer probably adjusts the text in any way, the lookup returns null. System.Convert.ToInt32(null) is 0, so the click silently toggles value 0 instead of the value shown.

The button itself already identifies the choice uniquely. I will key the table by the control rather than by its text and look it up with the sender in the click handler. Control does not override Equals, so the key is compared by reference and every button stays distinct. I could put the value in control.Tag instead, but the renderer may already use Tag, and the table is already there and is already cleared in the right place. I will rename the private field so its name matches what it now maps, and rewrite its summary and the click-handler comment, which describe the text lookup.

Example: suppose ReadText yields the same label for values 0 and 9. Today BuildButtons throws on the second Add, leaving a partial picker. With the control as the key, both buttons are added. Clicking the one built for 9 toggles bit 9 of row 0: 2047 becomes 1535, assuming ComputeMask(9) is 512, which is probably so given the documented 2047 to 2039 for value 3. With unique labels the behaviour is unchanged: the same value is toggled, UpdateSelection runs, the panels are disposed and callback fires.

The lookup must still happen before valueByButton.Clear(), exactly as now. A test should build the buttons, click the last button in BottomPanel and check that IsSet(0, that value) turns false. A second test with colliding labels should check that BuildButtons no longer throws.

@@ -23,10 +23,10 @@
         };
         internal bool IsPartial;
         /// <summary>
-        /// Maps button text back to its value for the click handler. Hashtable.Add throws if two
-        /// candidates produce the same text.
+        /// Maps each button back to its value for the click handler. Keyed by the control itself,
+        /// so candidates whose text happens to match still resolve to their own values.
         /// </summary>
-        Hashtable valueByText = new Hashtable();
+        Hashtable valueByButton = new Hashtable();
         internal PuzzleBoard(CompletionCallback onComplete, StringLookup lookup) :
             base(lookup) {
                 ColumnCount = 8;
@@ -53,7 +53,7 @@
                 string text = ReadText(out options, num);
                 bool isSet = IsSet(0, num);
                 Control control = H.HandRenderer.CreateButton(text, isSet, 120);
-                valueByText.Add(text, num);
+                valueByButton.Add(control, num);
                 control.Font = new Font(control.Font.Name, 11f, FontStyle.Italic);
                 control.Click += OnButtonClick;
                 // The first candidate above 4 moves placement into BottomPanel and restarts at the
@@ -108,10 +108,11 @@
         void OnButtonClick(object sender, System.EventArgs e) {
             IsActive = false;
             Control control = (Control)sender;
-            // This lookup has to run before the Clear below, which empties the map used to resolve
-            // the clicked button.
-            ToggleBit(0, System.Convert.ToInt32(valueByText[control.Text]));
-            valueByText.Clear();
+            // Resolve by the clicked control, not its text, so the toggled value is always the one
+            // this button was built for. This lookup has to run before the Clear below, which
+            // empties the map used to resolve the clicked button.
+            ToggleBit(0, System.Convert.ToInt32(valueByButton[control]));
+            valueByButton.Clear();
             UpdateSelection();
             TopPanel.Dispose();
             BottomPanel.Dispose();
